Several rules about these Ixdalin values live only in comments. Which parameter-table data types are drop-down lists, which are texts, and which rows show in which regulation mode are stated in prose. So is which timer states enable the start-screen buttons, offer a reconnect or show an error. Which raw numbers are valid telegram commands or view ids is also only described. Every view has to reimplement these rules, and they can drift apart. The rules should be answered once, next to the values they describe, so views and the comm handling can ask instead of re-deriving them.

The file is the shared vocabulary of the Ixdalin client. It holds the status enum, the IPC command and queue ids, the parameter-table DataType codes in globalSettings, the timer status and type, the regulation modes, the client view ids, and the rootParamStruct row record. None of it contains behaviour. Yet the doc comments state several behavioural rules. For globalSettings: ksr_kur rows show in PHA mode only, r_pha rows in KSR mode only, s_mwa rows are texts, and these three codes are no drop-down list. For TimerStatus: only ready enables the buttons, comFail offers a reconnect, startupFail shows an error. For IpcWeldTimerCommand: the values are explicit and non-contiguous and cmdQuit is -1. For ClientID: one to four name the four views.

Because the rules exist only as prose, each consumer has to turn them into comparisons on its own. The parameter reader fills rootParamStruct rows from XML and already compares raw integers such as Display == 2. The weld-parameter view iterates those rows, and it probably decides visibility and control type with its own integer checks against 20, 21 and 22. The comm side receives a command as a number. Nothing says what to do with a number that is not one of -1, 1, 2 or 3, and a plain cast would silently produce an undefined enum value. The start screen and its four views probably repeat the same judgement about TimerStatus and about which ids are real.

What I want is for each rule to be answered once, right next to the enum it belongs to. The cleanest fit is a small static helper class placed directly after each enum. I keep the enums themselves exactly as they are: names, values and order stay, because the parameter table, the telegrams and the start screen store or transmit those numbers. rootParamStruct stays untouched too. The parameter reader assigns its fields directly and uses object initialisation with new rootParamStruct(), so any change to its layout is out of scope. I also don't know enough about the meaning of its Display values to encode them.

I considered putting the helpers on the struct, or in one big utility class at the end of the file. I also considered instance methods, but enums cannot carry methods in C#. Extension methods would need a newer compiler and System.Core, and this code targets a device framework where I don't want to rely on that. Plain static classes work there and need no new using directive. Placing one beside each enum keeps rule and value together. Whoever changes an enum then sees the rule that depends on it.

For the parameter table, ParameterRows gets three questions. IsDropDown(int dataType) is true unless the code is one of the three globalSettings values; that follows from the comment calling them "no drop-down list". IsText(int dataType) is true only for s_mwa. IsVisible(int dataType, RegulationModes mode) returns mode == PHA for ksr_kur, mode == KSR for r_pha, and true for everything else. The methods take int because the reader's DataType column is an integer code, not the enum. The caller then never needs to cast, and an unknown code is simply a drop-down row that is always visible.

Two examples. A row with DataType 20 while the timer runs in KSR: today nothing in this file decides, and each view must remember that 20 means PHA-only. With the helper, IsVisible(20, RegulationModes.KSR) is false and IsVisible(21, RegulationModes.KSR) is true. A row with DataType 5 in PHA mode gives IsVisible true, IsDropDown true and IsText false. A row with 22 gives IsText true and IsDropDown false, and it is visible in every mode.

For the telegram commands, IpcWeldTimerCommands.TryParse(int code, out IpcWeldTimerCommand command) switches on the four defined values. For -1 it returns true with cmdQuit. For 3 it returns true with cmdSave. For 0 or 4 it returns false. I have to choose what the out value holds on failure. Defaulting to cmdQuit would be dangerous: a caller that ignores the return value would shut down the comm loop because of a corrupt telegram. Every other defined command is a real action as well. So on failure command is set to the cast of 0, which no command member uses, and the doc comment says so. I use an explicit switch over the cast members rather than Enum.IsDefined. That way the accepted set stays spelled out and keeps working even if someone later adds flag-like values.

For TimerStatus, TimerStatusRules answers ButtonsEnabled, OffersReconnect and ShowsError. These map one-to-one onto ready, comFail and startupFail, as the comment says. For unknown, all three are false: the screen keeps its buttons off and shows neither a reconnect offer nor an error, which matches "only ready enables the buttons".

For ClientID, ClientIDs.TryParse(int id, out ClientID client) accepts the range from PreWarning to WeldParameters. It compares against the cast enum bounds rather than literal 1 and 4, so the range follows the enum. An invalid id gives false and the undefined value 0, the same convention as the command parser. For example, 4 gives true and WeldParameters, while 0 or 5 give false.

Beyond the new classes, the surrounding comments need small touches so they stay accurate and point at the code that now carries the rule. Each of the four enum doc comments gains a sentence naming where the rule is answered. The region name changes from enums and delegates to include their rules, since the region now also contains static classes. Nothing else in the file changes. The delegates, ObjectDataStatus, WeldTimerType, RegulationModes, objectDependency, IpcSBCqueueName and the node structure region all stay as they are. Every existing use keeps compiling and behaving the same: ObjectDataStatus fields, rootParamStruct construction and field assignment, and the KeyValuePair iteration over rootParamStruct values.

Edge cases worth pinning down in tests. For ParameterRows: IsVisible for each of 20, 21 and 22 against PHA, KUR, KSR and undefined. ksr_kur should be visible only under PHA, r_pha only under KSR, and s_mwa under all four. IsDropDown should be false exactly for the three special codes and true for neighbours like 19 and 23. For TryParse on commands: -1, 1, 2 and 3 succeed, while 0, 4 and -2 fail with the out value cast to 0. For ClientIDs: 1 through 4 succeed and 0 and 5 fail. For TimerStatusRules: each of the four states yields exactly the expected combination, with unknown giving all false.

Finally, I am deliberately not rewriting the views or the reader to call these helpers here. This change is scoped to the shared definitions, and callers can switch over one at a time. Because the helpers only add members and change no value, the existing integer comparisons elsewhere stay correct until they are replaced.

@@ -7,7 +7,7 @@
 
 namespace ABB.Robotics.Processes.Ixdalin
 {
-    #region Ixdalin enums and delegates
+    #region Ixdalin enums, delegates and their rules
 
     public enum ObjectDataStatus
     {
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Commands of the telegrams to and from the comm process. Values are explicit and
-    /// non-contiguous; cmdQuit is -1.
+    /// non-contiguous; cmdQuit is -1. Raw codes of received telegrams are checked with
+    /// IpcWeldTimerCommands.TryParse.
     /// </summary>
     public enum IpcWeldTimerCommand
     {
@@ -39,6 +40,33 @@
     }
 
     /// <summary>
+    /// Maps raw command codes of received telegrams onto IpcWeldTimerCommand.
+    /// </summary>
+    public static class IpcWeldTimerCommands
+    {
+        /// <summary>
+        /// Returns true and sets command if code is one of the defined command values.
+        /// Returns false otherwise and sets command to the undefined value 0, so that an
+        /// unchecked result is never mistaken for cmdQuit or any other command.
+        /// </summary>
+        public static bool TryParse(int code, out IpcWeldTimerCommand command)
+        {
+            switch (code)
+            {
+                case (int)IpcWeldTimerCommand.cmdQuit:
+                case (int)IpcWeldTimerCommand.cmdReply:
+                case (int)IpcWeldTimerCommand.cmdRequest:
+                case (int)IpcWeldTimerCommand.cmdSave:
+                    command = (IpcWeldTimerCommand)code;
+                    return true;
+                default:
+                    command = (IpcWeldTimerCommand)0;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ids of the IPC queues of the controller's comm processes.
     /// </summary>
     public enum IpcSBCqueueName
@@ -48,7 +76,8 @@
 
     /// <summary>
     /// DataType codes of the parameter table that are no drop-down list: ksr_kur rows show in PHA
-    /// mode only, r_pha rows in KSR mode only, s_mwa rows are texts.
+    /// mode only, r_pha rows in KSR mode only, s_mwa rows are texts. ParameterRows answers
+    /// these rules for a DataType code and the active regulation mode.
     /// </summary>
     public enum globalSettings
     {
@@ -58,8 +87,44 @@
     }
 
     /// <summary>
+    /// Display rules of the parameter table rows, keyed by their DataType code.
+    /// </summary>
+    public static class ParameterRows
+    {
+        /// <summary>
+        /// True for every DataType code that is shown as a drop-down list.
+        /// </summary>
+        public static bool IsDropDown(int dataType)
+        {
+            return dataType != (int)globalSettings.ksr_kur
+                && dataType != (int)globalSettings.r_pha
+                && dataType != (int)globalSettings.s_mwa;
+        }
+
+        /// <summary>
+        /// True for rows that are shown as texts.
+        /// </summary>
+        public static bool IsText(int dataType)
+        {
+            return dataType == (int)globalSettings.s_mwa;
+        }
+
+        /// <summary>
+        /// True if a row of the given DataType code is shown in the given regulation mode.
+        /// </summary>
+        public static bool IsVisible(int dataType, RegulationModes mode)
+        {
+            if (dataType == (int)globalSettings.ksr_kur)
+                return mode == RegulationModes.PHA;
+            if (dataType == (int)globalSettings.r_pha)
+                return mode == RegulationModes.KSR;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Only ready enables the buttons on the start screen; comFail offers a reconnect and
-    /// startupFail shows an error.
+    /// startupFail shows an error. TimerStatusRules answers these questions for a status.
     /// </summary>
     public enum TimerStatus
     {
@@ -69,6 +134,27 @@
         comFail = 3
     }
 
+    /// <summary>
+    /// What the start screen offers for a given TimerStatus.
+    /// </summary>
+    public static class TimerStatusRules
+    {
+        public static bool ButtonsEnabled(TimerStatus status)
+        {
+            return status == TimerStatus.ready;
+        }
+
+        public static bool OffersReconnect(TimerStatus status)
+        {
+            return status == TimerStatus.comFail;
+        }
+
+        public static bool ShowsError(TimerStatus status)
+        {
+            return status == TimerStatus.startupFail;
+        }
+    }
+
     public enum WeldTimerType
     {
         UNDEFINED = 0,
@@ -94,6 +180,7 @@
 
     /// <summary>
     /// Numbers one to four identify the four views that the start screen can open.
+    /// Raw ids are checked with ClientIDs.TryParse.
     /// </summary>
     public enum ClientID
     {
@@ -103,6 +190,27 @@
         WeldParameters = 4
     }
 
+    /// <summary>
+    /// Maps raw view ids onto ClientID.
+    /// </summary>
+    public static class ClientIDs
+    {
+        /// <summary>
+        /// Returns true and sets client if id names one of the views. Returns false
+        /// otherwise and sets client to the undefined value 0.
+        /// </summary>
+        public static bool TryParse(int id, out ClientID client)
+        {
+            if (id >= (int)ClientID.PreWarning && id <= (int)ClientID.WeldParameters)
+            {
+                client = (ClientID)id;
+                return true;
+            }
+            client = (ClientID)0;
+            return false;
+        }
+    }
+
     #endregion
 
     #region Node structure
